The tool panel works out the crafting cost and availability once, when it is opened, and never again. If the player gains or spends gold, tools or resources while the panel is open, the cost views, owned count and craft button keep showing the old state. Pressing craft also trusts that old state, so it can open the craft view for a craft that is no longer affordable, or refuse one that now is. The panel should follow the player's current inventory while it is open, and the craft button should act on up-to-date figures.

Today `SetInfo` does everything in one pass. It calls `tool.GetCraftSet()`, writes the owned count into `txt_Count_Value`, and sets `btn_Craft.interactable` from `craftSet.isCraftAvailable`. It turns the gold and tool cost views on or off and compares them with the profile's gold and the first normal tool's count. It then clears `craftResPanel` and creates one resource row per entry. Nothing runs that pass again until something calls `SetInfo` with a tool. The comments say this outright: gold is compared "when the panel is shown", and the `OnCraft` summary says `isCraftAvailable` is read from the last `SetInfo` and "is not checked again here".

That causes two problems. The display goes stale. A player with 50 gold facing a cost of 60 sees the gold view disabled, and it stays disabled after the profile reaches 70, because nothing compares again. The craft action goes stale too. `OnCraft` branches on the cached `craftSet.isCraftAvailable` and hands that same cached set to `menuController.OpenCraftView`. If a resource was spent after the panel opened, the craft view gets a set that claims availability the player no longer has. In the opposite case the player gets the error message with text id 70 even though the craft is now affordable.

The fix is to split the panel's work into two parts. One part describes the tool: header, description, count label, tier text and colour, craft label. Those depend only on the tool and stay in `SetInfo`. The other part depends on the player's inventory: the craft set, the owned count value, the button state, and the three kinds of cost views. That part moves into a new public method, `RefreshCraftInfo`, which recomputes `craftSet` from `tool.GetCraftSet()` each time. `SetInfo` ends by calling it. `OnCraft` calls it first, so the branch and the set passed to the craft view are always current. The method is public so other code, such as an inventory change handler, can ask the panel to refresh directly.

The code itself suggests a simpler route: call `SetInfo(tool)` again from `OnCraft` and from a timer. But `SetInfo` rewrites every text and destroys and recreates every resource row each time. Doing that twice a second would churn GameObjects and probably cause visible flicker in the layout. So the tool-only texts stay where they are, and the inventory part updates the existing views in place.

For the periodic part I add an `Update` that adds `Time.unscaledDeltaTime` to a timer and calls `RefreshCraftInfo` once 0.5 seconds have passed. `RefreshCraftInfo` resets the timer itself, so an explicit refresh from `SetInfo` or `OnCraft` also restarts the interval. Unscaled time keeps the refresh going even if the game pauses time while menus are open. `Update` only runs while the panel's GameObject is active, so a closed panel costs nothing. I return early when `tool` is null. PanelView probably has no `Update` of its own, since this class already declares a private `Start` without conflict, but that still needs checking so a base `Update` is not silently shadowed.

Resource rows need the most care. The old code cleared `craftResPanel` and instantiated `resCountPrefab` for every resource. Now I keep the created `ResourceItemView`s in a list and walk `craftResList` with a running index. An existing row is reused and gets `SetInfo`, `SetCount` and `SetEnable` again. A new row is instantiated only when the list is longer than before. Any rows past the index are destroyed and removed from the list. This needs `System.Collections.Generic`, which becomes a new using. I deliberately avoid reading a `Count` on `craftResList`, because the file only ever enumerates it.

`SetInfo` still calls `Help.Instance.ClearChildObjects(craftResPanel)` and clears the list, so showing a different tool starts from an empty panel and repeated `SetInfo` calls still do not stack rows. Clearing the list together with the children keeps the two in step. Otherwise the list could hold references to rows that `ClearChildObjects` is about to destroy. The comment is reworded for the new role of that code, and the old "removed first" comment on the resource loop is replaced by one that describes reuse.

The gold and tool blocks keep their logic: `itemGoldCount > 0`, `itemToolCount > 0` with a non-empty `craftNormalToolList`, and only the first normal tool is shown and checked. They now run on every refresh, so the gold comment's "when the panel is shown" becomes "on every refresh". The `OnCraft` summary also has to change, since it is no longer true that availability is not checked again. Inside `RefreshCraftInfo` I keep a `tool != null` wrapper. That keeps the existing indentation of those blocks and makes a direct call on an empty panel harmless.

Walking through the example: the profile has 50 gold and the cost is 60. Today the gold view is disabled and `btn_Craft` is not interactable, assuming `isCraftAvailable` takes gold into account, which it probably does. After the profile reaches 70, nothing changes on screen. With the change, within half a second the new set reports availability, the gold view is enabled and the button becomes interactable. Pressing craft then recomputes once more and opens the craft view with that fresh set.

Second example: the panel opened while three of a resource were held against an `itemResCount` of 3, so the row is enabled and the button is live. The player then spends one elsewhere. Today pressing craft within that stale window passes the old set to `OpenCraftView`. With the change, `OnCraft` recomputes, sees that 2 is less than 3, and the false branch shows the error message with text 70, while the row turns disabled.

Some edge cases. If `SetInfo` is called with null, the first block is skipped as before, and `RefreshCraftInfo` only resets the timer. `craftSet` keeps whatever it held, exactly as today, so `OnCraft` behaves as before in that state. `OnDrawingVisible` and `Close` are untouched. After a successful craft the panel closes, so there is no refresh left to do. The calls the panel's existing callers make, `OnCraft`, `OnDrawingVisible` and the exported fields, keep their names and meaning.

A test should open a tool panel and change the profile's gold or a resource count without touching the panel. After a few frames it should check that the gold view or resource row and `btn_Craft` reflect the new values, and that `txt_Count_Value` follows the tool's count. A second test should make the craft unaffordable after opening the panel, call `OnCraft`, and assert that the error message appears instead of the craft view. A third should check that calling `SetInfo` twice, or refreshing many times, leaves exactly one row per resource under `craftResPanel`.

@@ -5,6 +5,7 @@
  * this panel and passes the set to the craft view, or reports an error. Close also stops the tip
  * and closes the tool view area.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,27 @@
         //DATA
         public Tool tool;
         private CraftResSet craftSet;
+        private readonly List<ResourceItemView> resViews = new List<ResourceItemView>();
+        private float refreshTimer;
+        private const float RefreshInterval = 0.5f;
 
         private void Start()
         {
+        }
+
+        private void Update()
+        {
+            if (tool == null)
+            {
+                return;
+            }
+
+            // The craft state follows the player's inventory while the panel is open.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer >= RefreshInterval)
+            {
+                RefreshCraftInfo();
+            }
         }
 
         public void SetInfo(Tool inTool)
@@ -40,16 +59,34 @@
 
             if (tool != null)
             {
-                this.craftSet = tool.GetCraftSet();
-
                 GameManeger.Instance.SetText(tool.nameID, txt_Header);
                 GameManeger.Instance.SetText(tool.descID, txt_Desc);
                 GameManeger.Instance.SetText(74, txt_Count);
-                this.txt_Count_Value.text = tool.count.ToString();
                 txt_Tier.text = GameManeger.Instance.GetText(157) + " " + tool.tier;
                 txt_Tier.color = GameManeger.Instance.mainApp.gameController.GetTierColor(tool.tier);
 
                 GameManeger.Instance.SetText(171, txt_Craft);
+
+                // Rows of a previously shown tool are removed, so repeated SetInfo calls don't stack rows.
+                Help.Instance.ClearChildObjects(craftResPanel);
+                resViews.Clear();
+            }
+
+            RefreshCraftInfo();
+        }
+
+        /// <summary>
+        /// Recomputes the craft set of the shown tool and updates the owned count, the cost views and
+        /// the craft button. Runs on SetInfo, before every craft and periodically while the panel is open.
+        /// </summary>
+        public void RefreshCraftInfo()
+        {
+            refreshTimer = 0f;
+
+            if (tool != null)
+            {
+                this.craftSet = tool.GetCraftSet();
+                this.txt_Count_Value.text = tool.count.ToString();
                 btn_Craft.interactable = craftSet.isCraftAvailable;
 
                 //Show gold count
@@ -58,8 +95,8 @@
                     goldCraftCount.gameObject.SetActive(true);
                     goldCraftCount.SetCount(craftSet.itemGoldCount);
 
-                    // Gold is compared with the profile when the panel is shown, e.g. 50 gold
-                    // against a cost of 60 shows the gold view disabled.
+                    // Gold is compared with the profile on every refresh, e.g. 50 gold against a
+                    // cost of 60 shows the gold view disabled until the profile holds 60.
                     goldCraftCount.SetEnable(GameManeger.Instance.currentProfile.gold >= craftSet.itemGoldCount);
                 }
                 else
@@ -82,27 +119,46 @@
                     toolCraftCount.gameObject.SetActive(false);
                 }
 
-                // Old resource rows are removed first, so repeated SetInfo calls don't stack rows.
-                Help.Instance.ClearChildObjects(craftResPanel);
+                // Existing rows are reused in order; a row is created only when the list grows and
+                // surplus rows are destroyed when it shrinks.
                 ResourceItemView resView;
+                int rowIndex = 0;
                 foreach (Resource res in craftSet.craftResList)
                 {
-                    resView = Instantiate(resCountPrefab, craftResPanel).GetComponent<ResourceItemView>();
+                    if (rowIndex < resViews.Count)
+                    {
+                        resView = resViews[rowIndex];
+                    }
+                    else
+                    {
+                        resView = Instantiate(resCountPrefab, craftResPanel).GetComponent<ResourceItemView>();
+                        resViews.Add(resView);
+                    }
+                    rowIndex++;
+
                     resView.SetInfo(res);
                     resView.SetCount(craftSet.itemResCount);
                     // Every resource is checked against the same itemResCount, e.g. 3 held with an
                     // itemResCount of 5 is shown disabled.
                     resView.SetEnable(res.count >= craftSet.itemResCount);
                 }
+
+                for (int i = resViews.Count - 1; i >= rowIndex; i--)
+                {
+                    Destroy(resViews[i].gameObject);
+                    resViews.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
-        /// isCraftAvailable is read from the set as it was computed in the last SetInfo and is not
-        /// checked again here.
+        /// The craft set is computed again before isCraftAvailable is read, so the craft view always
+        /// receives a set that matches the player's current inventory.
         /// </summary>
         public void OnCraft()
         {
+            RefreshCraftInfo();
+
             if (craftSet.isCraftAvailable)
             {
                 this.Close();
